When a device answers a flash regions request with more than one packet, the blocks from each packet are numbered from zero again. Two blocks at different addresses then carry the same index, and a caller cannot tell them apart by index. Callers should be able to choose, when they create the commander, that numbering runs on through all packets of one request, so that each block has its own index. With that choice, every request must start at zero and report only its own replies. Commanders created as they are today must give the same results as now.

The commander collects the reply packets in a queue and turns them into flash blocks once the send succeeds. While it does so it keeps one running index, and that index goes back to zero every time a new FlashRegionsStructure packet begins. Within a packet the numbers run on across the regions, so a single reply gives a clean sequence. The trouble only begins with the second packet, whose first block is number zero again.

The cause is one unconditional assignment inside the packet loop. The comment beside it says openly that blocks from a second packet reuse the indexes of the first, so this is known behaviour and not a slip. Some caller may well rely on it, for example where each packet describes a separate area that is addressed on its own. That makes me unwilling to change the numbering for everyone, and it points to an opt-in choice.

Take a first packet with two regions, one of two blocks and one of a single block, followed by a second packet with one region of two blocks. Under the present lines the five blocks get 0, 1, 2, 0 and 1. Anyone who uses the index as a key finds two blocks called 0 and two called 1. With continuous numbering the same packets give 0, 1, 2, 3 and 4. The addresses and lengths are not involved, because the index plays no part in computing them.

I make the choice a constructor argument, exposed through a read-only property named UseContinuousBlockIndexes. The numbering scheme belongs to how a commander is used for its whole life, and a value that could be flipped between two requests would make the results harder to trust. The property has a private setter, in the same auto-property style the class already uses, so a holder of the object can still see which scheme is in force.

The two-argument constructor stays and passes false on to the new one. The commander factory builds this class with just a log and a transactor, so that call keeps compiling and keeps the per-packet numbering. I prefer a separate overload to an optional parameter, because an optional parameter would replace the two-argument signature and break anything already compiled against it. The null checks documented for log and transactor still come from the base constructor, which is reached in both cases.

An alternative would be to leave the numbering alone and let callers renumber the list themselves. They receive a flat collection, though, with nothing in it but the index going back to zero that marks where one packet ends and the next begins, and each caller would have to rebuild the blocks to give them new numbers. The commander already holds the running index at the right moment, so this is the cheapest and clearest place to decide whether it resets.

In the processing loop the index therefore has to start at zero before the first packet, and the reset at the top of each packet becomes conditional. With the option off, the reset still happens for every packet, so the numbers are exactly those of today. With it on, the value left by the previous packet simply carries over. Giving the variable its starting value at the declaration also keeps the compiler satisfied, since the conditional reset alone would not count as a definite assignment.

There is a second thing to settle before the option keeps its promise. The loop enumerates the queue and takes nothing out of it, so packets from an earlier request are still there when the same commander is asked again. Suppose a device sends one packet with three blocks and a caller asks twice. Today the second answer has six blocks, numbered 0, 1, 2, 0, 1, 2. With nothing but a carried-over index it would be 0 to 5, which looks like six distinct blocks and is worse than the repetition.

So with continuous numbering on, GetFlashBlocks empties the queue before it sends the command, and the second answer in that example is 0, 1, 2 again. I do it before the send and not after processing, because then a request that fails halfway cannot leave its packets to the next one either. Without the option the queue is left as it is. The repetition there is questionable, but it is an existing result, and changing it deserves its own decision.

Emptying the queue takes the same lock that guards the enqueueing of replies, since replies probably arrive on another thread. One gap remains: a late reply to an earlier request that arrives after the queue is emptied is still counted with the new request. Nothing in these lines ties a reply to the request that caused it, so I leave that alone. I also leave the unlocked read in the processing step as it is, because the new choice neither needs it changed nor makes it worse.

The index is a ushort, so it can tell 65536 blocks apart. Under per-packet numbering that limit applies to each packet, while under continuous numbering it applies to the sum of all packets in a request. Past that the value wraps round to zero in an ordinary unchecked build. I expect real devices to stay far below it, and widening the type would reach into FlashBlock, so I accept the limit.

Tests should pin both schemes with the same two packets: 0, 1, 2, 0, 1 from the two-argument constructor and 0 to 4 with the option on, with identical start addresses in both. A further test should ask twice on one commander with the option on and expect the second list to match the first in length and numbering. A single-packet reply should give equal results either way on a first request. Finally, a failed send should still yield an empty list under both settings.

@@ -9,7 +9,13 @@
 {
     /// <summary>
     ///     Commands the software to send a 'Report Flash Regions' packet to the upgrade radio.
-    /// <remarks>This extends <see cref="GetFlashBlocksCommander" /> to obtain the list of flash blocks.</remarks>
+    /// <remarks>
+    ///     This extends <see cref="GetFlashBlocksCommander" /> to obtain the list of flash blocks.
+    ///     <para>
+    ///         Blocks are numbered from zero in each reply packet, unless continuous block indexes are
+    ///         chosen when the commander is created.
+    ///     </para>
+    /// </remarks>
     /// </summary>
     public class ReportFlashRegionsCommander : GetFlashBlocksCommander, IReportFlashRegionsCommander
     {
@@ -25,8 +31,29 @@
         /// <param name="transactor">An object capable of transmitting and receiving <see cref="UpgradeApplicationPacket" />s.</param>
         /// <exception cref="System.ArgumentNullException">log is null.-or-transactor is null.</exception>
         public ReportFlashRegionsCommander(ILog log, ITransactor transactor)
+            : this(log, transactor, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initialises a new instance of the <see cref="ReportFlashRegionsCommander" /> class,
+        ///     choosing how flash blocks are numbered when a device replies with several packets.
+        ///     <para>
+        ///         Default timeout period is <see cref="PacketTimer.NormalResponse" />.
+        ///     </para>
+        /// </summary>
+        /// <param name="log">A <see cref="ILog" /> logger, for logging commands.</param>
+        /// <param name="transactor">An object capable of transmitting and receiving <see cref="UpgradeApplicationPacket" />s.</param>
+        /// <param name="useContinuousBlockIndexes">
+        ///     <c>true</c> to number the blocks through all reply packets of a request; <c>false</c> to
+        ///     start again at zero for each reply packet.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">log is null.-or-transactor is null.</exception>
+        public ReportFlashRegionsCommander(ILog log, ITransactor transactor, bool useContinuousBlockIndexes)
             : base(log, transactor)
         {
+            UseContinuousBlockIndexes = useContinuousBlockIndexes;
+
             // Reply packets are collected here as they arrive, and ProcessFlashRegions turns them
             // into flash blocks once the send has finished.
             FlashRegionsStructurePackets = new Queue<UpgradeApplicationPacket>();
@@ -50,6 +77,15 @@
         /// </summary>
         private object FlashRegionsStructurePacketsLock { get; set; }
 
+        /// <summary>
+        ///     Gets a value indicating whether block indexes carry on from one reply packet to the next.
+        ///     <para>
+        ///         When false, the indexes start again at zero for each <see cref="FlashRegionsStructure" />.
+        ///     </para>
+        /// </summary>
+        /// <value><c>true</c> if blocks are numbered through all reply packets; otherwise, <c>false</c>.</value>
+        public bool UseContinuousBlockIndexes { get; private set; }
+
         #endregion
 
         #region Methods...
@@ -63,6 +99,13 @@
             // If the send fails or no reply arrives, the caller gets an empty list, never null.
             IEnumerable<IFlashBlock> flashBlocks = new List<IFlashBlock>();
 
+            if (UseContinuousBlockIndexes)
+            {
+                // Packets kept from an earlier request would be numbered along with the new ones,
+                // so each request starts with an empty queue.
+                DiscardFlashRegions();
+            }
+
             // Try and send the command.
             if (SendCommand(new ReportFlashRegions(), PacketTimer.NormalResponse))
             {
@@ -86,17 +129,22 @@
             var flashBlocks = new List<IFlashBlock>();
 
             // The block index runs on across every region of a packet, so blocks are numbered 0,
-            // 1, 2 and so on through the whole structure.
-            ushort index;
+            // 1, 2 and so on through the whole structure. Whether it also runs on from one packet
+            // to the next depends on UseContinuousBlockIndexes.
+            ushort index = 0;
             uint                                                          address;
             foreach (var packet in FlashRegionsStructurePackets)
             {
                 var flashRegionsStructure = packet as FlashRegionsStructure;
                 if (flashRegionsStructure != null)
                 {
-                    // Index numbering starts again at zero for each FlashRegionsStructure packet,
-                    // so blocks from a second packet reuse the indexes of the first.
-                    index = 0;
+                    if (!UseContinuousBlockIndexes)
+                    {
+                        // Index numbering starts again at zero for each FlashRegionsStructure packet,
+                        // so blocks from a second packet reuse the indexes of the first.
+                        index = 0;
+                    }
+
                     foreach (var flashRegionField in flashRegionsStructure.FlashRegions)
                     {
                         var flashRegion = flashRegionField;
@@ -123,6 +171,17 @@
         }
 
         /// <summary>
+        ///     Removes all reply packets collected so far.
+        /// </summary>
+        private void DiscardFlashRegions()
+        {
+            lock (FlashRegionsStructurePacketsLock)
+            {
+                FlashRegionsStructurePackets.Clear();
+            }
+        }
+
+        /// <summary>
         ///     Processes a reply packet from the end device.
         /// </summary>
         /// <param name="replyPacket">The reply packet.</param>
